The synthetic HVM100 records are too uniform to catch a translator that mixes things up. Every 60 s slot of a record carries the same level. A slot read twice, samples joined in the wrong order after a merge, or samples misread in a byte-shifted record would therefore all pass. The start times also never use a month, minute or second above nine, so the BCD decoding of those fields goes unproved. Please make the tests tell slots, records and time fields apart, including a merge of more than two records. Existing checks should all stay.

The weakness sits in the test data more than in the assertions. Record fills its slots with a single value: for each slot and each of the four axes it writes the bytes of aeq. A 120 s record at 1536 therefore has two identical slots, both decoding to 8 m/s². No assertion about the second slot's level can tell a correct read from one that reads the first slot twice, because the bytes are the same.

The back-to-back test shows the effect. It checks that sample 0 of the first record is 8 and that sample 1 is stamped at 120 s, but it never checks the level of sample 1. After merging it checks the time stamp of sample 2 and no sample level at all. A merge that puts the second record's sample ahead of the first record's, while still stamping the slots in sequence, goes through unnoticed.

The shifted-record test has a sharper version of the same gap. A zero byte goes in at offset 56, which moves both the samples and the summary, yet the only levels compared are the overall OvAeqX figures. The samples of the shifted record are never looked at, so a translator that applies the shift to the summary and forgets the samples still passes.

Some numbers make this concrete. In that test the first record has level 1536, bytes 00 06. If the samples are wrongly read from offset 56, the first short is 00 00, which decodes to 2^0 = 1 instead of 8, and nothing fails today. With slots of 1024 and 2048, the right answer is 4 and 16. The unshifted read gives 1 for the first slot and about 1.005 for the second, where the high byte of the previous short meets the low byte of the next. Both values are now compared, so the mistake shows at once.

Dates have their own blind spot. The two start times in that test are 10:00 and 10:05 on 15 January 2024, as the second counts 1705312800 and 1705313100 show. Month, minute and second are all below ten there, and for such values a BCD byte and a plain binary byte are identical. A field read as plain binary is wrong only once it has a tens digit. Second 45 is stored as 0x45 and comes out as 69 if nobody undoes the BCD; month 12 comes out as 18.

The smallest lever is to let a caller of Record say what each slot holds. I add an optional last parameter, slots, after the existing ones. When it is left out, every slot gets aeq as now, so calls that do not pass it build the same bytes. I considered varying the level by slot index for every record, but that would quietly change the data under each test that uses the helper and make the expected values harder to read off the call.

I also considered giving X, Y and Z different levels inside a slot. That would catch a swapped axis, but nothing in these lines fixes the order of the four shorts within a slot; it is probably the same as the summary's, and that would have to be checked first. Guessing it could make a correct translator fail. So each slot still holds one level on all four axes, and the doc comment on Record says so.

A mismatch between slots and the running time would be an easy slip: three levels for a 120 s record would either write a slot the run does not cover or silently drop one. Record therefore asserts that the number of levels equals the number of full minutes before it writes any slot. A badly built fixture then fails at its source and not in some confusing later comparison. For the default case the two counts agree by construction.

Checking a run of samples needs three things each time: how many there are, what level each has, and when each is stamped. I put those into one helper, AssertSamples, which takes the start time and the expected levels and expects stamps at 60 s steps from the end of the first slot. That matches the stamping the existing test describes. It uses RmsX with the same four-decimal precision as the check already there.

In the back-to-back test the first record becomes 1536 then 2048, so its samples are 8 and 16 while its summary still says 8. The existing check of sample 0 keeps its value, and the overall figures should not move, since they appear to come from the summary: the expected Z of 16 is not a level the slots hold today. After merging, the samples must read 8, 16, 4. Under the present data the same list would be 8, 8, 4, which cannot show the first two swapped.

I want that split between slots and summary pinned directly too. A new single-record test uses four slots at 2048, 1024, 2560 and 1536, expecting 16, 4, 32 and 8. Their energy mean is √340, about 18.44, but the summary says 8, and OvAeqX must be 8. The order is deliberately not monotonic, so neither sorting nor a repeated slot can slip through.

For the dates I add a theory with three starts: 31 December 2023 at 23:58:45, 29 February 2024 at 09:37:08, and 30 October 2019 at 00:10:59. Between them every field has a tens digit at least once, and small values and a zero hour appear as well. Each case compares MeasStartTime, the seconds since 1970 and the stamp of the only sample. I compute the expected second count from the start, because the fixed literals in the shifted-record test already anchor the epoch.

The last new case merges three records and crosses the year boundary. The first starts at 23:57:30 on 31 December, the second at 23:59:30 and the third at 00:00:30 on 1 January. With 8 for 120 s, 4 for 60 s and 16 for 60 s, the energy sum is 7680 + 960 + 15360 = 24000, and over 240 s that is 100, so the merged X must be exactly 10. The slots are 4, 16, 8 and 32, so the expected sequence shows at a glance which record each sample came from. It also pins the register range as "1 to 3" and the count in the success message as 3. I extend both from the two-record wording, which is probably how the translator builds them.

Only the tests move; the translator itself is untouched. If one of the new cases fails, the cause should lie in the translator or in my reading of the format, and in the second case the shifted samples are the first thing to check, since this test file is my only source for how marker 53 moves them. No existing check is dropped or loosened, and the new ones need nothing beyond the namespaces already imported.

@@ -38,10 +38,13 @@
         /// <summary>
         /// One 2560-byte record with 60 s slots. A raw level v decodes to 2^(v/512) m/s²: the summary
         /// holds Aeq X = aeq, Y = aeq - 512 (half), Z = aeq + 512 (double), peaks aeq + 512.
+        /// Each slot holds one level on all four axes: its entry in slots, or aeq when slots is
+        /// left out. The summary follows aeq alone, whatever the slots hold.
         /// </summary>
         private static byte[] Record(DateTime start, short runSeconds, byte register, short aeq,
             OperatingMode mode = OperatingMode.HandArm, HvmUnits units = HvmUnits.M_PerSecSq,
-            ReferenceLevel dbRef = ReferenceLevel.R10e_5, IntMethod integration = IntMethod.None)
+            ReferenceLevel dbRef = ReferenceLevel.R10e_5, IntMethod integration = IntMethod.None,
+            short[] slots = null)
         {
             var rec = new byte[2560];
             // EachRecordTakesItsOwnMarkerShiftAndStartTime overwrites this marker byte with 53 for
@@ -56,11 +59,14 @@
             LDConvert.StructToByteArray(setup).CopyTo(rec, 0);
             // One slot per full 60 s, so 120 s gives two slots; each slot takes 8 bytes of four
             // shorts, e.g. slot 1, axis 2 sits at 56 + 8 + 4 = 68.
-            for (int slot = 0; slot < runSeconds / 60; slot++)
+            short[] levels = slots ?? Enumerable.Repeat(aeq, runSeconds / 60).ToArray();
+            // A level too many or too few is a mistake in the test, not in the translator.
+            Assert.Equal(runSeconds / 60, levels.Length);
+            for (int slot = 0; slot < levels.Length; slot++)
             {
                 for (int axis = 0; axis < 4; axis++)
                 {
-                    BitConverter.GetBytes(aeq).CopyTo(rec, 56 + slot * 8 + axis * 2);
+                    BitConverter.GetBytes(levels[slot]).CopyTo(rec, 56 + slot * 8 + axis * 2);
                 }
             }
             // For aeq 1536 (8 m/s²), half is 1024 (4 m/s²) and dbl is 2048 (16 m/s²).
@@ -89,12 +95,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the record holds exactly these X levels in this order, the first stamped
+        /// 60 s after start and each later one 60 s after the one before.
+        /// </summary>
+        private static void AssertSamples(HvmRecord rec, DateTime start, params float[] levels)
+        {
+            Assert.Equal(levels.Length, rec.HVMSampleData.Count);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Assert.Equal(start.AddSeconds(60 * (i + 1)), rec.HVMSampleData[i].TimeStamp);
+                Assert.Equal(levels[i], rec.HVMSampleData[i].RmsX, 4);
+            }
+        }
+
         [Fact]
         public void TwoRecordsBackToBackTranslateToTwoRecordsOrOneMerged()
         {
             // The second whole-body record starts exactly where the first ends: 120 s at X 8, then
-            // 60 s at X 4.
-            string path = Write(Record(Start, 120, 1, 1536, OperatingMode.WholeBody),
+            // 60 s at X 4. The first record's second slot is at 16 to tell it from the first slot;
+            // its summary still says 8.
+            string path = Write(Record(Start, 120, 1, 1536, OperatingMode.WholeBody, slots: new short[] { 1536, 2048 }),
                 Record(Start.AddSeconds(120), 60, 2, 1024, OperatingMode.WholeBody));
 
             var (reply, file) = new Hvm100Translator().TranslateFileComplete(path, false);
@@ -111,6 +132,7 @@
             // Samples are stamped at the end of their 60 s slot, so the second one falls 120 s in.
             Assert.Equal(Start.AddSeconds(120), first.HVMSampleData[1].TimeStamp);
             Assert.Equal(8f, first.HVMSampleData[0].RmsX, 4);
+            AssertSamples(first, Start, 8f, 16f);
             Assert.Equal(8f, first.OvAeqX, 4);
             // The X figure is 1.4 × 8 = 11.2.
             Assert.Equal(11.2f, first.AeqkX, 4);
@@ -125,6 +147,8 @@
             Assert.Equal(180, merged.RunTimeSeconds);
             Assert.Equal(3, merged.NumberOfTimeSlots);
             Assert.Equal(Start.AddSeconds(180), merged.HVMSampleData[2].TimeStamp);
+            // The first record's samples come first, then the second's.
+            AssertSamples(merged, Start, 8f, 16f, 4f);
             // Energy-weighted over time: (60·16 + 120·64) / 180 = 48, and its root is about 6.93.
             Assert.Equal(Math.Sqrt((60 * 16 + 120 * 64) / 180.0), merged.OvAeqX, 4);
             // Z runs at 16 and then 8, so (60·64 + 120·256) / 180 = 192, root about 13.86, times
@@ -179,7 +203,7 @@
         [Fact]
         public void EachRecordTakesItsOwnMarkerShiftAndStartTime()
         {
-            byte[] first = Record(Start, 120, 1, 1536);
+            byte[] first = Record(Start, 120, 1, 1536, slots: new short[] { 1024, 2048 });
             // A zero byte goes in at offset 56, which pushes the samples and summary one byte
             // later and drops the record's last byte, and the marker then says so.
             first = first.Take(56).Append((byte)0).Concat(first.Skip(56)).Take(2560).ToArray(); // marker 53: shifted a byte
@@ -194,6 +218,67 @@
             // the right offsets.
             Assert.Equal(new[] { 8f, 4f }, recs.Select(r => r.OvAeqX));
             Assert.Equal(new[] { 1705312800u, 1705313100u }, recs.Select(r => r.StartTimeSeconds)); // seconds from 1970-01-01
+            // Read without the shift, the first record's slots would come out near 1.
+            AssertSamples(recs[0], Start, 4f, 16f);
+            AssertSamples(recs[1], Start.AddSeconds(300), 4f);
+        }
+
+        [Fact]
+        public void EverySlotKeepsItsOwnLevelAndTheSummaryGivesTheOverallOne()
+        {
+            // The levels go up and down, so a slot that is skipped, repeated or sorted shows.
+            string path = Write(Record(Start, 240, 1, 1536, slots: new short[] { 2048, 1024, 2560, 1536 }));
+
+            var (reply, file) = new Hvm100Translator().TranslateFileComplete(path, false);
+
+            Assert.Equal(ServiceResponse.Success, reply.Response);
+            var rec = (HvmRecord)Assert.Single(file.RecordList).Record;
+            Assert.Equal(240, rec.RunTimeSeconds);
+            AssertSamples(rec, Start, 16f, 4f, 32f, 8f);
+            // The energy mean of the slots would be √340 ≈ 18.44, but the summary says 8.
+            Assert.Equal(8f, rec.OvAeqX, 4);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 58, 45)]
+        [InlineData(2024, 2, 29, 9, 37, 8)]
+        [InlineData(2019, 10, 30, 0, 10, 59)]
+        public void StartTimeIsReadFromEveryBcdField(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Only values above nine tell BCD from plain binary, e.g. 45 is stored as 0x45 = 69.
+            var start = new DateTime(year, month, day, hour, minute, second);
+            string path = Write(Record(start, 60, 1, 1536));
+
+            var (reply, file) = new Hvm100Translator().TranslateFileComplete(path, false);
+
+            Assert.Equal(ServiceResponse.Success, reply.Response);
+            var rec = (HvmRecord)Assert.Single(file.RecordList).Record;
+            Assert.Equal(start, rec.MeasStartTime);
+            Assert.Equal((uint)(start - DateTime.UnixEpoch).TotalSeconds, rec.StartTimeSeconds);
+            AssertSamples(rec, start, 8f);
+        }
+
+        [Fact]
+        public void ThreeRecordsAcrossNewYearMergeInOrder()
+        {
+            // The second record runs from 23:59:30 to 00:00:30, over the turn of the year.
+            var start = new DateTime(2023, 12, 31, 23, 57, 30);
+            string path = Write(Record(start, 120, 1, 1536, slots: new short[] { 1024, 2048 }),
+                Record(start.AddSeconds(120), 60, 2, 1024, slots: new short[] { 1536 }),
+                Record(start.AddSeconds(180), 60, 3, 2048, slots: new short[] { 2560 }));
+
+            var (reply, file) = new Hvm100Translator().TranslateFileComplete(path, true);
+
+            Assert.Equal(ServiceResponse.Success, reply.Response);
+            var merged = (HvmRecord)Assert.Single(file.RecordList).Record;
+            Assert.Equal("1 to 3", merged.FileRegNum);
+            Assert.Equal(start, merged.MeasStartTime);
+            Assert.Equal(240, merged.RunTimeSeconds);
+            Assert.Equal(4, merged.NumberOfTimeSlots);
+            AssertSamples(merged, start, 4f, 16f, 8f, 32f);
+            // (120·64 + 60·16 + 60·256) / 240 = 100, and its root is 10.
+            Assert.Equal(10f, merged.OvAeqX, 4);
+            Assert.EndsWith("MergeResult: " + string.Format(Resources.GIDS_successfullyMergedRecords, 3), reply.Message);
         }
 
         [Fact]
